When a stirrup spacing is missing or unusable in the design result, the hoop area worked out from it is meaningless: zero spacing gives infinity or NaN, and a negative one gives a negative area. A spacing that is itself NaN is not treated as missing either. Such spacings should count as no hoop steel, with area 0, and a NaN input should be read as zero like other invalid values.

The spacing overload of GetRebarArea checks only that the diameter is in the catalogue, then divides by space. ValidOrZero deliberately turns negative and huge values into 0, so a missing spacing arrives as exactly the number that division cannot take. Since this is double arithmetic, nothing throws: two legs of area 71.3 at spacing 0 give positive infinity, and zero legs at spacing 0 give NaN. Either value then passes as a hoop area. Infinity is the worse of the two, because it would satisfy any comparison against a required area while standing for steel nobody specified.

ValidOrZero has a related hole. NaN fails both value > 1.0E+21 and value < 0, so it is returned unchanged. Callers scale the result and cast it to int, and C# leaves that cast unspecified for NaN in an unchecked context; common runtimes give int.MinValue. With that spacing the same two legs come out at about -0.00007, a tiny negative area that looks like rounding noise. In a checked context the cast would throw instead.

I want both ends fixed. Catching NaN in ValidOrZero keeps the garbage integer from being formed at all, which also helps the beam stirrup and wall spacing code that goes through the same helper. Guarding the division is still necessary, because 0 is the helper's normal answer for a bad value and because a very small positive spacing can truncate to 0 after scaling. I write the guard as a negated space > 0 rather than a test for equality with 0, so that it covers zero, negative numbers and NaN together. That matters for a value below 1.0E+21 that is still too large for an int, since its cast can come out negative.

Returning 0 matches what the method already does for an unknown diameter, so callers meet no new kind of result. Throwing would stop a whole conversion over one incomplete member, and substituting a default spacing would invent reinforcement. Zero is also the cautious answer: a provided area of 0 shows up as insufficient, where infinity hides the gap. Having ValidOrZero return some non-zero value is no option either, as its callers rely on zero meaning absent.

Valid input is unaffected: two legs of 71.3 at 150 still give about 950.7, and ValidOrZero(0.15) still returns 0.15. A test should pin those down together with area 0 for spacings of 0, -1 and NaN, area 0 for zero legs at zero spacing, and ValidOrZero returning 0 for NaN, -1 and 1e22. Both methods are private, so the checks probably have to run through a conversion with an SRC shape. The summaries on both methods describe the old outcomes and need to change too.

@@ -186,12 +186,20 @@
 		}
 		/// <summary>
 		/// Area per 1000 length units of spacing. For example, 2 legs of area 71.3 at spacing 150
-		/// give 2 * 71.3 * 1000 / 150 ≈ 950.7. In double arithmetic a zero space gives infinity, or
-		/// NaN when the numerator is zero. An unknown dia returns 0.
+		/// give 2 * 71.3 * 1000 / 150 ≈ 950.7. A space that is zero, negative or NaN means that no
+		/// usable spacing was given, so it counts as no hoop steel and returns 0. An unknown dia
+		/// returns 0 as well.
 		/// </summary>
 		private double GetRebarArea(string dia, int reg, double space)
 		{
 			DBMS.AppDB.DataClass.Codes.Rebars _barPara = ParaManager.Instance.Rebars;
+
+			// ValidOrZero reports an invalid spacing as 0, and dividing by it would give an
+			// infinite area. The negated comparison also catches NaN.
+			if (!(space > 0))
+			{
+				return 0;
+			}
 
 			if (_barPara.Contains(dia))
 			{
@@ -335,11 +343,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Values above 1e21 and negative values become 0, so they produce a zero spacing. NaN
-		/// fails both comparisons and is returned unchanged.
+		/// Values above 1e21, negative values and NaN become 0, so they produce a zero spacing.
+		/// The spacing overload of GetRebarArea gives no area for a zero spacing.
 		/// </summary>
 		private static double ValidOrZero(double value)
 		{
+			// NaN fails both comparisons below, and callers cast the result to int, where NaN has
+			// no defined value. It has to be caught here.
+			if (double.IsNaN(value)) return 0;
 			if (value > 1.0E+21 || value < 0) return 0;
 			return value;
 		}
